The configuration file can only be read. Any setting the program should keep, such as connection details or a counter, has to be edited by hand. The reader also mistakes any line containing a bracket for a section header. A value like `Source=srv[1]` therefore silently switches sections and hides every key after it. "[ Connection ]" never matches either.

We want to set and remove values in the configured file from code, keeping comments and layout intact. Reading and writing must agree on what counts as a section, a comment and a key, so that a value written is the value read back.

Today the INI support is read-only. `ConfigIniFile` records a path in `m_IniFileName` once the file exists. `ParamIniFile` opens that path, walks it line by line and returns the trimmed value of the first key that matches the section and key names without regard to case. `IntParamIniFile` converts that text to an int. Nothing can put a value into the file. A caller that wants to remember something has to write its own file handling, and that handling would not share the reader's rules about what a section or a key is.

The reader's rules are also loose in a way that gets worse once values are written back. `ParamIniFile` first calls `line.Split('[', ']')`, and whenever that gives more than one part it takes `Ts[1]` as the new section and moves to the next line. Any bracket anywhere on a line counts as a header. Take `Source=srv[1]` under `[Connection]`. The split gives "Source=srv", "1" and "". The section becomes "1", the Source key is never seen, and every key after it in Connection is lost until the next real header. `ParamIniConnexionString` would then build "Data Source = ;" and "User Id = ;" for a file that plainly holds both. The header text is also untrimmed, so "[ Connection ]" yields " CONNECTION " and never equals "CONNECTION".

A writer built on those rules would be dangerous. Storing a value that contains a bracket would make the next read lose part of the file. So the first step is a single definition of each kind of line, shared by reading and writing.

A line is a header when its first non-blank character is '['. The name runs to the first ']', or to the end of the line when there is no ']', and is trimmed. Keeping the "no closing bracket" case means a line like "[Connection" still opens a section, as it does today. A line whose first non-blank character is ';' or '#' is a comment. Any other line containing '=' is a key line, split at the first '=' as today, so a value may still contain '='. I put these into three small private helpers: `IniSectionLine`, `IniCommentLine` and `IniKeyLine`. `ParamIniFile` and the new writers all go through them.

The key part is returned untrimmed so that a writer can keep the text left of the '=' exactly as it stood. Callers trim and uppercase it for the comparison.

For reading, the difference is narrow. Skipping comments changes no result on its own: a line such as "; Password=x" had the key "; PASSWORD", which could never equal a real key name. The visible changes are three:
- A bracket inside a key line no longer changes section.
- A padded header now matches.
- The section and key arguments are now trimmed before comparison, matching the trimmed names from the file.

Before, a caller passing " password" always got "". Now it gets the value. The existing test that reads "a=b" from the connection/password key still gets "a=b", because that line has no bracket and splits at its first '='. I also move the reader into a using block, since it now shares a shape with the other readers.

For writing, I considered appending "Key=Value" to the file, or emitting a fresh file from a dictionary. Appending breaks immediately: `ParamIniFile` returns the first match, so an appended duplicate would never be read. Regenerating the file would throw away comments, blank lines, ordering and the spacing people use, for a file that people also edit by hand. So the writer reads every line into a `List<String>`, changes only what it must, and writes the list back. `WriteParamIniFile` takes section, key and value.

If the first matching key in the section exists, that line becomes the old left part, then '=', then the whitespace that followed the '=', then the new value. "Password = a=b" set to "x" becomes "Password = x". If the section exists but the key does not, the new "Key=Value" goes right after the last non-blank line of that section. The blank line before the next header is left in place. If the section is missing, a blank separator line is added when the file does not already end in one, followed by "[Section]" and the key line.

Updating the first match is deliberate, because that is the one `ParamIniFile` returns. Repeated section blocks are also treated the way the reader treats them, as one section.

The writer trims the value, because the reader trims it. Otherwise a value with leading spaces would read back differently from what was stored. Some names and values cannot be stored safely, and the writer refuses them with a return code instead of producing a file the reader would misparse:
- a value containing CR or LF;
- an empty section name, or one containing ']' or a line break;
- an empty key, a key containing '=' or a line break, or a key starting with '[', ';' or '#'.

The codes follow the file's "0 is Ok" habit:
- 0 when written;
- 1 when no file is configured, matching how the readers short-circuit on an empty `m_IniFileName`;
- 2 for a refused name or value;
- 3 when reading or rewriting fails.

I do not show a message box. The caller decides what to say.

Removal belongs to the same feature. A setting that can be written should be clearable, and writing an empty value is not the same thing, since the key line would stay. `RemoveParamIniFile` deletes every matching key line in the section, not just the first. Otherwise a duplicate further down would surface on the next read. It returns 0 when the key is absent afterwards, whether or not it was there, and it leaves the section header alone. It only rewrites the file when something was actually removed.

`WriteIntParamIniFile` writes an int in decimal through the same path. `IntParamIniFile` uses `Convert.ToInt32` under the same culture, so it reads the value back.

Two private helpers, `ReadIniLines` and `WriteIniLines`, hold the list in and out and turn any I/O failure into false. This avoids two copies of the same stream handling. The writer uses a plain `StreamWriter` with `WriteLine`. The file therefore comes back as UTF-8 without a byte-order mark, with platform line endings. The reader's `StreamReader` already decodes it as UTF-8 and handles a mark when present, so reading is unaffected. A file that had a mark loses it, which the program's own reader does not care about.

A few other pieces need attention. The new code uses `List<String>`, so `System.Collections.Generic` has to be imported. The file's header comment, the note on `m_IniFileName` and the `ConfigIniFile` summary must now mention updates, and the `ParamIniFile` summary has to stop claiming that "[ Connection ]" never matches. `ParamIniConnexionString` and `IntParamIniFile` need no change; they just benefit from the stricter header rule.

Tests should pin down the round trip and the layout:
- Set Connection/Password to "a=b" and read back "a=b".
- Updating "Password = old" keeps "Password = ".
- A new key in an existing section lands before the blank line ahead of the next header.
- A new section appears at the end with a blank line before it.
- Writing "srv[1]" as Source does not hide the User key that follows.
- "[ Connection ]" is found under "Connection".
- A value containing "\n" gives 2 and leaves the file untouched.
- With nothing configured, the writers give 1.
- After a removal, both duplicates are gone and `ParamIniFile` gives "".

@@ -1,12 +1,14 @@
 /*
  * Groups static helpers used across the program: combo and list box persistence in text files,
  * lenient number and date conversions, process control through Process and a user32 SendMessage
- * import, a timestamped log with count-based rotation, and lookups in an INI-style file. The INI
- * helpers share m_IniFileName, which stays empty until ConfigIniFile succeeds, and each lookup
- * reopens and scans the file. SafeCopy and SafeRead turn loosely typed cell values into typed
+ * import, a timestamped log with count-based rotation, and lookups and updates in an INI-style
+ * file. The INI helpers share m_IniFileName, which stays empty until ConfigIniFile succeeds; each
+ * lookup reopens and scans the file, and each update reads it whole and rewrites it, keeping
+ * comments and layout. SafeCopy and SafeRead turn loosely typed cell values into typed
  * ones, and SafeRead feeds the literals MyExcel writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.OleDb;
@@ -406,13 +408,14 @@
 
 
         /// <summary>
-        /// Set only by a successful ConfigIniFile; while it is empty, ParamIniFile returns "" and
-        /// IntParamIniFile returns 0 without touching the disk.
+        /// Set only by a successful ConfigIniFile; while it is empty, ParamIniFile returns "",
+        /// IntParamIniFile returns 0 and the writers return 1, all without touching the disk.
         /// </summary>
         static String m_IniFileName = "";
 
         /// <summary>
-        /// Returns 1 and keeps the previous file when FileName does not exist, else 0.
+        /// Returns 1 and keeps the previous file when FileName does not exist, else 0. The file
+        /// chosen here is the one both the lookups and the writers use.
         /// </summary>
         public static int ConfigIniFile(String FileName, bool Verbose)
         {
@@ -452,46 +455,83 @@
         }
 
         /// <summary>
-        /// Returns the first value whose section and key match without regard to case; the value
-        /// keeps its case and is trimmed, and "" means not found. Any line containing a bracket
-        /// sets the section to the untrimmed text between the first two brackets, so "[ Connection
-        /// ]" never matches "Connection". Key lines split at the first '=', so a value may itself
-        /// contain '='.
+        /// A line is a section header only when its first non-blank character is '['; the name
+        /// runs to the first ']', or to the end of the line without one, and is trimmed.
+        /// </summary>
+        static bool IniSectionLine(String line, out String Section)
+        {
+            Section = "";
+            String t = line.Trim();
+            if (t.Length == 0 || t[0] != '[') return false;
+            int end = t.IndexOf(']');
+            if (end < 0) end = t.Length;
+            Section = t.Substring(1, end - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Lines whose first non-blank character is ';' or '#' are comments.
+        /// </summary>
+        static bool IniCommentLine(String line)
+        {
+            String t = line.TrimStart();
+            return (t.Length > 0 && (t[0] == ';' || t[0] == '#'));
+        }
+
+        /// <summary>
+        /// Splits a key line at its first '=' into the untrimmed key and value parts; headers,
+        /// comments and lines without '=' give false.
+        /// </summary>
+        static bool IniKeyLine(String line, out String Key, out String Valeur)
+        {
+            Key = "";
+            Valeur = "";
+            String S;
+            if (IniSectionLine(line, out S) || IniCommentLine(line)) return false;
+            String[] Ts = line.Split(new char[] { '=' }, 2);
+            if (Ts.Length < 2) return false;
+            Key = Ts[0];
+            Valeur = Ts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first value whose section and key match without regard to case or
+        /// surrounding spaces; the value keeps its case and is trimmed, and "" means not found.
+        /// Sections are read as IniSectionLine defines them, so "[ Connection ]" matches
+        /// "Connection" and a bracket inside a value no longer starts a section. Comment lines are
+        /// skipped. Key lines split at the first '=', so a value may itself contain '='.
         /// </summary>
         public static String ParamIniFile(String MySection, String MyKey)
         {
             if (m_IniFileName == "") return "";
-            StreamReader sr = new StreamReader(m_IniFileName);
-            string line;
             String Section = "";
-            String[] Ts;
             String Key = "";
             String Valeur = "";
-            MySection = MySection.ToUpper();
-            MyKey = MyKey.ToUpper();
-
-            while ((line = sr.ReadLine()) != null)
-            {
-                Ts = line.Split('[', ']');
-                if (Ts.Length > 1)
-                {
-                    Section = Ts[1].ToUpper();
-                    continue;
-                }
-                Ts = line.Split(new char[] { '=' }, 2);
-                if (Ts.Length > 1)
-                {
-                    Key = Ts[0].ToUpper();
-                    Key = Key.Trim();
-                    if (Section == MySection && Key == MyKey)
+            MySection = MySection.Trim().ToUpper();
+            MyKey = MyKey.Trim().ToUpper();
+
+            using (StreamReader sr = new StreamReader(m_IniFileName))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    String S;
+                    if (IniSectionLine(line, out S))
                     {
-                        Valeur = Ts[1];
-                        Valeur = Valeur.Trim();
-                        break;
+                        Section = S.ToUpper();
+                        continue;
                     }
-                }
-            }
-            sr.Close();
+                    if (IniKeyLine(line, out Key, out S))
+                    {
+                        if (Section == MySection && Key.Trim().ToUpper() == MyKey)
+                        {
+                            Valeur = S.Trim();
+                            break;
+                        }
+                    }
+                }
+            }
             return Valeur;
         }
 
@@ -516,6 +556,162 @@
                 iRet = 0;
             }
             return (iRet);
+        }
+
+        /// <summary>
+        /// Reads every line of the configured file into Lines; false when it cannot be read.
+        /// </summary>
+        static bool ReadIniLines(List<String> Lines)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(m_IniFileName))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null) Lines.Add(line);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the configured file with Lines; false when it cannot be written.
+        /// </summary>
+        static bool WriteIniLines(List<String> Lines)
+        {
+            try
+            {
+                using (StreamWriter output = new StreamWriter(m_IniFileName, false))
+                {
+                    foreach (String l in Lines) output.WriteLine(l);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Key=Value in the given section of the configured file, keeping every other line,
+        /// comment and blank line. The first matching key is updated in place, keeping the text
+        /// left of its '=' and the spaces after it; a missing key goes after the last non-blank
+        /// line of its section; a missing section is added at the end of the file. Names match as
+        /// in ParamIniFile and the value is trimmed, so ParamIniFile reads back what was written.
+        /// Returns 0 when written, 1 when no file is configured, 2 for a name or value that cannot
+        /// be stored on one line, 3 when the file cannot be read or written.
+        /// </summary>
+        public static int WriteParamIniFile(String MySection, String MyKey, String Value)
+        {
+            if (m_IniFileName == "") return 1;
+            MySection = MySection.Trim();
+            MyKey = MyKey.Trim();
+            Value = Value.Trim();
+            if (MySection.Length == 0 || MySection.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0) return 2;
+            if (MyKey.Length == 0 || MyKey.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0) return 2;
+            if (MyKey[0] == '[' || MyKey[0] == ';' || MyKey[0] == '#') return 2;
+            if (Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return 2;
+
+            List<String> Lines = new List<String>();
+            if (ReadIniLines(Lines) == false) return 3;
+
+            String UpSection = MySection.ToUpper();
+            String UpKey = MyKey.ToUpper();
+            String Section = "";
+            int SectionEnd = -1;
+            bool Done = false;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                String S;
+                String Key;
+                String Old;
+                if (IniSectionLine(Lines[i], out S))
+                {
+                    Section = S.ToUpper();
+                    if (Section == UpSection && SectionEnd < 0) SectionEnd = i;
+                    continue;
+                }
+                if (Section != UpSection) continue;
+                if (Lines[i].Trim().Length > 0) SectionEnd = i;
+                if (IniKeyLine(Lines[i], out Key, out Old) && Key.Trim().ToUpper() == UpKey)
+                {
+                    String Lead = Old.Substring(0, Old.Length - Old.TrimStart().Length);
+                    Lines[i] = Key + "=" + Lead + Value;
+                    Done = true;
+                    break;
+                }
+            }
+
+            if (!Done)
+            {
+                String NewLine = MyKey + "=" + Value;
+                if (SectionEnd >= 0)
+                {
+                    Lines.Insert(SectionEnd + 1, NewLine);
+                }
+                else
+                {
+                    if (Lines.Count > 0 && Lines[Lines.Count - 1].Trim().Length > 0) Lines.Add("");
+                    Lines.Add("[" + MySection + "]");
+                    Lines.Add(NewLine);
+                }
+            }
+
+            if (WriteIniLines(Lines) == false) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes Value in decimal through WriteParamIniFile, with the same return codes, so that
+        /// IntParamIniFile reads it back.
+        /// </summary>
+        public static int WriteIntParamIniFile(String MySection, String MyKey, int Value)
+        {
+            return WriteParamIniFile(MySection, MyKey, Value.ToString());
+        }
+
+        /// <summary>
+        /// Deletes every line of the section whose key matches, so ParamIniFile then gives ""; the
+        /// section header stays even when left empty, and the file is rewritten only when a line
+        /// goes. Returns 0 when the key is absent afterwards, whether or not it was there, 1 when
+        /// no file is configured and 3 when the file cannot be read or written.
+        /// </summary>
+        public static int RemoveParamIniFile(String MySection, String MyKey)
+        {
+            if (m_IniFileName == "") return 1;
+            List<String> Lines = new List<String>();
+            if (ReadIniLines(Lines) == false) return 3;
+
+            String UpSection = MySection.Trim().ToUpper();
+            String UpKey = MyKey.Trim().ToUpper();
+            String Section = "";
+            int Removed = 0;
+            for (int i = 0; i < Lines.Count; )
+            {
+                String S;
+                String Key;
+                if (IniSectionLine(Lines[i], out S))
+                {
+                    Section = S.ToUpper();
+                }
+                else if (Section == UpSection && IniKeyLine(Lines[i], out Key, out S)
+                    && Key.Trim().ToUpper() == UpKey)
+                {
+                    Lines.RemoveAt(i);
+                    Removed++;
+                    continue;
+                }
+                i++;
+            }
+
+            if (Removed == 0) return 0;
+            if (WriteIniLines(Lines) == false) return 3;
+            return 0;
         }
 
         public static String Reverse(String str)
